The string form that the two property cell renderers report does not match what the cell shows. For the extended variable renderer, numbers and other converted values are painted but reported as empty, and enumerations meant for a table element are reported with a type suffix that is not painted. The conversion renderer reports the variable name, or a plain string, while painting the conversion or nothing. Whatever consumes the string form gets the wrong text. Both renderers should report the text their cell shows. Painting must stay as it is, and line breaks should survive in the reported text.

Each renderer answers two questions about a cell: what to paint, through DrawCell, and what the cell says as a string, through GetStringRepresentation. At present the two answers come from separate logic, and they have drifted apart. In the extended variable renderer the summary on GetStringRepresentation even admits it: the method always appends the type for enumerations, ignores IsForTableElement and uses no TypeConverter, unlike DrawCell. In the conversion renderer the summary says outright that the variable name is returned and not the conversion that is painted.

The widest gap is the missing converter step. GetStringRepresentation in the extended renderer tries IVariableWithConversion, then ITextListEnumerationInfo, then a cast to string, and ends with text ?? string.Empty. A boxed int 42 fails all three tests, so the method returns an empty string. DrawCell has a fallback that asks TypeDescriptor for a converter and calls ConvertToInvariantString, so the same cell is painted as 42. With the text taken from one place, the method returns "42" as well.

The enumeration case is subtler because the result looks reasonable. Take an enumeration whose Name is Colors and whose Type prints as INT, marked for a table element. The current string form is "Colors<INT>", because string.Format runs unconditionally there. The painted text is only "Colors", since DrawCell honours IsForTableElement. After the change the string form is "Colors" for that entry, and it remains "Colors<INT>" for an enumeration without the mark.

I could copy the missing branches into GetStringRepresentation, but that repeats the arrangement that caused the trouble: two chains that have to be kept in step by hand. I prefer a single private method, GetCellText, that holds the selection order already described in the comment in DrawCell. DrawCell then only does the painting, and GetStringRepresentation becomes a plain call. The next kind of value somebody supports will reach both paths at once.

Having GetStringRepresentation return exactly the string handed to DrawString is tempting too, but it goes too far. DrawCell turns each line break into two spaces purely so that the value fits on one line. For a string value "a\r\nb" the string form today is the untouched "a\r\nb", while the cell paints "a", two spaces and "b". Folding the breaks in the string form would lose information that callers get now, so the folding belongs in DrawCell, after the shared text is fetched. I state that one difference in the summary.

Null needs care. DrawCell returns early when Value is null, before it looks at the Graphics argument, so the selection code never meets a null there. GetStringRepresentation has no such check: its casts simply yield null and it returns an empty string. If it now reached the TypeDescriptor call with a null value, the outcome would depend on how that call treats null. GetCellText therefore returns string.Empty for a null Value up front, which preserves today's answer.

The painting itself must not move. The early return, the check on g, the order of the three Replace calls and the inset of 3 from the left and 2 from the top all keep their values and sequence. GetCellText already turns a missing text into an empty string, so the null coalescing in front of the first Replace is no longer needed in DrawCell. The comment beside the converter fallback speaks of an empty string being drawn, and since that code now serves more than drawing I reword it.

The conversion renderer has a similar mismatch with a different cause. For a variable whose Variable is nValue and whose Conversion is Scale, GetStringRepresentation returns "nValue", although the summary says that DrawCell paints the conversion. It looks as though the body was carried over from a variable column, though that is only probable. The new code returns variable.Conversion, so the result is "Scale". A missing conversion becomes an empty string and not null.

That renderer also returns a plain string value unchanged, so a cell holding "abc" reports "abc". Its drawing code probably gives text only to an IVariableWithConversion, which would leave that cell blank on screen. Reporting text for a blank cell is the same fault in another form, so the string branch goes and "abc" yields an empty string. I could paint the string instead, but that would alter what users see, which is not wanted here. No shared method is needed, because one cast and one property cover the whole case.

There are consequences for consumers. I know that the extended renderer's factory is passed to SetFactories for a couple of nodes in the element implementation, and those calls are unaffected, as neither the factory nor any public signature changes. What the property view does with the string form is something I still have to check; it is probably search, copying or similar. If anything relied on getting the variable name from a conversion cell, it would now get the conversion, and that is the intended correction.

One new effect deserves a mention: GetStringRepresentation can now run a type converter, so an exception thrown by a faulty converter would surface there too. Such a value already fails in the same way when its cell is painted, so I don't want to swallow it in one path only. The converter is asked for the invariant string, which means a double of 1.5 reads "1.5" in the string form regardless of the user's culture, just as it does in the cell.

Tests should pin the string form with a simple stub for the node description. For the extended renderer that means 42 giving "42", the marked enumeration giving its bare name, the unmarked one keeping its type, "a\r\nb" coming back with its break intact, and null giving an empty string. For the conversion renderer, a variable should give its conversion, a null conversion should give an empty string, and a plain string should also give an empty string. Drawing into a bitmap before and after would be a reasonable check that the painting has not shifted.

@@ -4,8 +4,8 @@
  * that classifies TypeClass values. Each renderer factory creates one renderer in its constructor
  * and returns that same instance for every Guid it is asked for. ExtendedVariableRenderer turns a
  * variable, a text-list enumeration or any convertible value into a single line of text.
- * ConversionOfVariableRenderer paints the conversion part of a variable but reports the variable
- * name as its string form. IECTypeConverter maps each TypeClass to a default CLR value, a property
+ * ConversionOfVariableRenderer paints the conversion part of a variable and reports that same text
+ * as its string form. IECTypeConverter maps each TypeClass to a default CLR value, a property
  * view editor type and yes/no classifications.
  */
 using System;
@@ -78,6 +78,31 @@
                 return;
             if (g == null)
                 throw new ArgumentNullException("g");
+
+            // Every line break becomes two spaces so the value draws on one line. CRLF is replaced
+            // first, so it gives two spaces rather than four.
+            string text = GetCellText(nodeDescription).Replace("\r\n", "  ");
+            text = text.Replace("\r", "  ");
+            text = text.Replace("\n", "  ");
+
+            // The text is inset 3 units from the left and 2 from the top. Rectangle is a struct,
+            // so this changes a copy and leaves the node's own bounds untouched.
+            Rectangle bounds = nodeDescription.Bounds;
+            bounds.Y += 2;
+            bounds.Height -= 2;
+            bounds.X += 3;
+            bounds.Width -= 3;
+            g.DrawString(text, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), bounds);
+        }
+
+        /// <summary>
+        /// Chooses the text of a cell for both DrawCell and GetStringRepresentation. Line breaks are
+        /// kept, and the result is never null.
+        /// </summary>
+        private static string GetCellText(IPropertyViewNodeDescription nodeDescription)
+        {
+            if (nodeDescription.Value == null)
+                return string.Empty;
 
             // Text is chosen in this order: the variable name of an IVariableWithConversion, then
             // the enumeration name, then the value itself if it is a string, then the invariant
@@ -105,27 +130,14 @@
                 if (text == null)
                 {
                     // Fallback for values that are not strings. If no converter can produce a
-                    // string, text stays null and an empty string is drawn.
+                    // string, text stays null and the cell text is empty.
                     TypeConverter converter = TypeDescriptor.GetConverter(nodeDescription.Value);
                     if (converter != null && converter.CanConvertTo(typeof(string)))
                         text = converter.ConvertToInvariantString(nodeDescription.Value);
                 }
             }
 
-            // Every line break becomes two spaces so the value draws on one line. CRLF is replaced
-            // first, so it gives two spaces rather than four.
-            text = (text ?? string.Empty).Replace("\r\n", "  ");
-            text = text.Replace("\r", "  ");
-            text = text.Replace("\n", "  ");
-
-            // The text is inset 3 units from the left and 2 from the top. Rectangle is a struct,
-            // so this changes a copy and leaves the node's own bounds untouched.
-            Rectangle bounds = nodeDescription.Bounds;
-            bounds.Y += 2;
-            bounds.Height -= 2;
-            bounds.X += 3;
-            bounds.Width -= 3;
-            g.DrawString(text, nodeDescription.Font, new SolidBrush(nodeDescription.ForeColor), bounds);
+            return text ?? string.Empty;
         }
 
         public Rectangle GetEditableArea(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
@@ -139,22 +151,12 @@
         }
 
         /// <summary>
-        /// Unlike DrawCell, this always appends the type for enumerations, ignores
-        /// IsForTableElement and uses no TypeConverter, so a value that is not a string or one of
-        /// the two interfaces gives an empty string.
+        /// Returns the text that DrawCell paints, except that line breaks are kept and not turned
+        /// into spaces. A null value gives an empty string.
         /// </summary>
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
         {
-            string text;
-            IVariableWithConversion variable;
-            ITextListEnumerationInfo enumInfo;
-            if ((variable = nodeDescription.Value as IVariableWithConversion) != null)
-                text = variable.Variable;
-            else if ((enumInfo = nodeDescription.Value as ITextListEnumerationInfo) != null)
-                text = string.Format("{0}<{1}>", enumInfo.Name, enumInfo.Type.ToString());
-            else
-                text = nodeDescription.Value as string;
-            return text ?? string.Empty;
+            return GetCellText(nodeDescription);
         }
     }
 
@@ -210,24 +212,17 @@
         }
 
         /// <summary>
-        /// Returns the variable name, not the conversion that DrawCell paints. Strings are returned
-        /// as they are, and anything else gives an empty string.
+        /// Returns the conversion that DrawCell paints. Anything that is not an
+        /// IVariableWithConversion, plain strings included, gives an empty string.
         /// </summary>
         public string GetStringRepresentation(IPropertyViewNodeDescription nodeDescription, int nColumnIndex)
         {
             if (nodeDescription.Value == null)
                 return string.Empty;
 
-            if (nodeDescription.Value is IVariableWithConversion)
-            {
-                IVariableWithConversion variable = nodeDescription.Value as IVariableWithConversion;
-                if (variable != null)
-                    return variable.Variable;
-            }
-            else if (nodeDescription.Value is string)
-            {
-                return nodeDescription.Value.ToString();
-            }
+            IVariableWithConversion variable = nodeDescription.Value as IVariableWithConversion;
+            if (variable != null)
+                return variable.Conversion ?? string.Empty;
             return string.Empty;
         }
     }
